On the Form 5405 date and address page, error marks do not follow what the user typed. A wrong zip extension still counts as an error on save, but its mark is wiped, and a corrected zip stays coloured as wrong. A share percentage above 100 is missed when the home address is the same, and checked even when no third-party share was answered. Leaving the percentage or a date part checks nothing. Each of these fields should be checked when left and on save, with a mark that matches its current value, so users can see what to correct.

ValidateInputs takes either "ALL" or one control name and runs the checks that match. For a mark to be trustworthy, each check has to reset its own control first and then set the error again if the value is still wrong. The date-part checks already start that way: they set the BackColor to White and clear the provider text before testing SelectedIndex. The zip, zip extension and share percentage checks do not; they only ever switch an error on.

For the zip and the extension, a separate block at the end of the address section does the clearing, and it runs only for "ALL". That block sits after the checks, so it erases what they have just reported. It also clears unevenly: it whitens txtZipExt and empties both provider texts, but it never whitens txtZip and never puts either JALVOTIXErrorFlag back to 0.

Take an extension of "12" with a valid zip and state on a full check. At present the extension check sets the ZipErr message, the error colour and blnErrFlag. A few lines later the "ALL" block whitens the box and empties the message, while blnErrFlag stays true. The page is therefore invalid with nothing marked. With the clearing moved to the start of the extension check, the same "12" keeps its message and colour, and a later "6789" or an empty value removes both as soon as the field is left.

The zip has the opposite problem. If the user leaves it as "123", it gets the message and the error colour. If the user then types a good five-digit zip and leaves the box, the length test passes, but nothing resets the message, the colour or the flag. A later full check removes only the message, so the box keeps its error colour. Under the new lines, leaving the corrected zip resets all three before the test runs.

I fold the state match into the zip check itself instead of keeping it as a trailing step. The zip then fails when it has fewer than five characters, or when a state is chosen and BraneNo.IsValidZip returns 0. For a full check, blnErrFlag comes out the same as before for any zip: a short zip was already an error, and a complete one still goes through the same IsValidZip call with the same arguments. The only addition is that a mismatch now also sets JALVOTIXErrorFlag to 1, as the length error does.

Running the match when the zip is left is deliberate. If it stayed limited to "ALL", a mismatch marked on save would vanish as soon as the user tabbed through the zip without changing it, because the length test alone would pass. The mark would then disagree with the value again, which is the fault I am trying to remove.

The match depends on two controls, so the state matters too. A user may fix a mismatch by choosing another state and leaving the zip alone. For that reason I also run the zip check when cboF5405State is left, but only if the zip already has at least five characters. Without that limit, a user who picks the state before typing any zip would get an error on a field not yet reached. A short zip that is already marked keeps its mark in that case, which is correct.

The share percentage check has a different cause: it sits inside the block for a differing home address. With the same-address answer at "1" and a percentage of 120.5, the comparison with 100 is never reached at present, so the value passes. With that answer at "0", the check runs whatever the separate-share answer is, so a leftover 120.5 raises an error even when no share applies. The percentage has nothing to do with the address, so the check belongs outside that block.

In its new position the check first clears its mark, then raises the error only when rdoF5405SeparateShareInd is "1" and the value is above 100. So 120.5 with the answer "1" is marked for either address answer, exactly 100 passes, and 120.5 with the answer "0" is ignored and loses any old mark. The message text stays as it is.

I place it before the date checks and not at the end of the method. The date section probably leaves the method early for some bad dates, and a percentage check placed after it could then be skipped. Placed ahead of it, both problems can be marked in the same pass.

The check also needs a trigger. The constructor attaches ValidateTextOnLostFocus to the zip and extension boxes, but nothing there does so for the percentage, although ValidateInputs already has a branch named after that control. I attach the same handler to its inner txtData box, in the same way as for txtZipExt.

The date parts have the same gap plus a naming slip. Their branches compare against "cboF4505DateAcquiredYyyy", "cboF4505DateAcquiredDd" and "cboF4505DateAcquiredMm", while the controls are called cboF5405DateAcquiredYyyy and so on. A handler that passes the control's name would match none of them, so both halves are needed: the handler on each combo and the right names in the comparisons. I considered accepting both spellings, but the old names match no control used in these lines, so correcting them is cleaner. ValidateComboOnLostFocus is already used for the state combo, and the date combos are used through the same members, so they are probably the same control type; building the file does not prove that cast, so it should be checked on the running page.

Leaving a blank day now marks the day alone and does not mark parts the user has not reached. The summary comment on ValidateInputs says only that the date checks run on every call, which blurs the per-part checks with the whole-date check, so I reword it and mention the share rule. JALVOTIXFedF5405EligibleQuest creates this control with the parameterless constructor, and that call is unaffected.

A test should pin down the combinations that go wrong today. On a full check, the extension "12" must leave both the error and its mark, and the percentage 120.5 with the share answer "1" must fail for both address answers but pass with the share answer "0". For single fields, correcting a zip from "123" to a valid one must clear the message, colour and flag, changing the state must settle a mismatch with a complete zip, and leaving a blank month must mark only the month.

@@ -257,6 +257,13 @@
 
             txtZip.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
             txtZipExt.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            txtF5405SeparateSharePer.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+
+            // ValidateComboOnLostFocus passes the combo's own Name, so the names tested in
+            // ValidateInputs must match these controls exactly.
+            cboF5405DateAcquiredMm.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboF5405DateAcquiredDd.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboF5405DateAcquiredYyyy.LostFocus += new EventHandler(ValidateComboOnLostFocus);
 
             cboF5405DateAcquiredYyyy.ValueChanged += new System.EventHandler(cboF5405DateAcquiredYyyy_ValueChanged);
 
@@ -728,8 +735,11 @@
         /// <summary>
         /// Takes either "ALL" or a control name and runs only the matching checks, marking each
         /// failing control with the error provider and the error colour. Address checks run only
-        /// when the home address differs, and the date checks run on every call. blnErrFlag is
-        /// reset first, so a single-field call cannot keep an error flag raised by an earlier call.
+        /// when the home address differs, and the share percentage can fail only for the
+        /// third-party answer "1". The whole-date check runs on every call once all three date
+        /// parts are chosen. Each field check clears its own mark before testing the value.
+        /// blnErrFlag is reset first, so a single-field call cannot keep an error flag raised by an
+        /// earlier call.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -799,9 +809,20 @@
                     }
                 }
 
-                if (strCheckName == "ALL" || strCheckName == "txtZip")
-                {
-                    if (txtZip.JALVOTIXText.Trim().Length < 5)
+                // Choosing another state can settle or cause a mismatch with the zip, so a zip that
+                // is already complete is checked again when the state combo is left.
+                if (strCheckName == "ALL" || strCheckName == "txtZip"
+                    || (strCheckName == "cboF5405State" && txtZip.JALVOTIXText.Trim().Length >= 5))
+                {
+                    txtZip.txtData.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(txtZip, "");
+                    txtZip.JALVOTIXErrorFlag = 0;
+
+                    // A zip fails when it has fewer than five characters, or when a state is chosen
+                    // and BraneNo.IsValidZip returns 0 for that state and zip.
+                    if (txtZip.JALVOTIXText.Trim().Length < 5
+                        || (cboF5405State.SelectedIndex > 0
+                            && BraneNo.IsValidZip(((cboF5405State.Value)).ToString(), txtZip.JALVOTIXText) == 0))
                     {
                         errproMiscSec.SetError(txtZip, BraneNo.getErrorMessage("ZipErr"));
                         txtZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
@@ -812,6 +833,10 @@
 
                 if (strCheckName == "ALL" || strCheckName == "txtZipExt")
                 {
+                    txtZipExt.txtData.BackColor = System.Drawing.Color.White;
+                    errproMiscSec.SetError(txtZipExt, "");
+                    txtZipExt.JALVOTIXErrorFlag = 0;
+
                     // The extension is optional: an empty value passes, while one to three
                     // characters fail.
                     if (txtZipExt.JALVOTIXText.Trim().Length < 4 && txtZipExt.JALVOTIXText != "")
@@ -822,42 +847,31 @@
                         blnErrFlag = true;
                     }
                 }
-
-                if (strCheckName == "ALL" || strCheckName == "txtF5405SeparateSharePer")
-                {
-                    // Values above 100 fail, for example 120.5; exactly 100 passes.
-                    if (BraneNo.FormatDouble(txtF5405SeparateSharePer.JALVOTIXText.Trim()) > 100)
-                    {
-                        errproMiscSec.SetError(txtF5405SeparateSharePer, "Your share percentage can not be greater than 100%.");
-                        txtF5405SeparateSharePer.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtF5405SeparateSharePer.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
-                    }
-                }
-
-                // The zip marks are cleared here, and when a state is chosen BraneNo.IsValidZip
-                // decides whether the zip matches that state; a return of 0 marks the zip as
-                // wrong.
-                if (strCheckName == "ALL")
-                {
-                    txtZipExt.txtData.BackColor = System.Drawing.Color.White;
-                    errproMiscSec.SetError(txtZipExt, "");
-                    errproMiscSec.SetError(txtZip, "");
-                    if (cboF5405State.SelectedIndex != -1 && cboF5405State.SelectedIndex != 0)
-                    {
-                        if (BraneNo.IsValidZip(((cboF5405State.Value)).ToString(), txtZip.JALVOTIXText) == 0)
-                        {
-                            errproMiscSec.SetError(txtZip, BraneNo.getErrorMessage("ZipErr"));
-                            txtZip.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag = true;
-                        }
-                    }
+            }
+
+            // The percentage does not depend on the address answer, so it is checked outside the
+            // address block. It counts only for the third-party answer "1"; for any other answer
+            // an old mark is cleared and the value is ignored.
+            if (strCheckName == "ALL" || strCheckName == "txtF5405SeparateSharePer")
+            {
+                txtF5405SeparateSharePer.txtData.BackColor = System.Drawing.Color.White;
+                errproMiscSec.SetError(txtF5405SeparateSharePer, "");
+                txtF5405SeparateSharePer.JALVOTIXErrorFlag = 0;
+
+                // Values above 100 fail, for example 120.5; exactly 100 passes.
+                if ((rdoF5405SeparateShareInd.Value).ToString().Trim() == "1"
+                    && BraneNo.FormatDouble(txtF5405SeparateSharePer.JALVOTIXText.Trim()) > 100)
+                {
+                    errproMiscSec.SetError(txtF5405SeparateSharePer, "Your share percentage can not be greater than 100%.");
+                    txtF5405SeparateSharePer.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+                    txtF5405SeparateSharePer.JALVOTIXErrorFlag = 1;
+                    blnErrFlag = true;
                 }
             }
 
             // Each empty date part is flagged on its own; the combined validity and range check
             // follows only when all three are chosen.
-            if (strCheckName == "ALL" || strCheckName == "cboF4505DateAcquiredYyyy")
+            if (strCheckName == "ALL" || strCheckName == "cboF5405DateAcquiredYyyy")
             {
                 cboF5405DateAcquiredYyyy.Appearance.BackColor = System.Drawing.Color.White;
                 errproMiscSec.SetError(cboF5405DateAcquiredYyyy, "");
@@ -869,7 +883,7 @@
                 }
             }
 
-            if (strCheckName == "ALL" || strCheckName == "cboF4505DateAcquiredDd")
+            if (strCheckName == "ALL" || strCheckName == "cboF5405DateAcquiredDd")
             {
                 cboF5405DateAcquiredDd.Appearance.BackColor = System.Drawing.Color.White;
                 errproMiscSec.SetError(cboF5405DateAcquiredDd, "");
@@ -881,7 +895,7 @@
                 }
             }
 
-            if (strCheckName == "ALL" || strCheckName == "cboF4505DateAcquiredMm")
+            if (strCheckName == "ALL" || strCheckName == "cboF5405DateAcquiredMm")
             {
                 cboF5405DateAcquiredMm.Appearance.BackColor = System.Drawing.Color.White;
                 errproMiscSec.SetError(cboF5405DateAcquiredMm, "");
